A module.json can only say what a module contributes. It cannot say which other modules it needs. A module that builds on another module's parsers or themes has no way to declare that, so the host cannot order loading or refuse a module whose dependency is missing.

The manifest should accept an optional list of required modules. Each entry is either a bare module id or an id with a minimum version. Malformed entries, a module requiring itself, and duplicate requirements should reject the manifest with a clear message. Manifests without the property must behave exactly as they do now.

Parse today reads a fixed set of fields from the root object: sdk, id, the three contribution lists, assembly, and the descriptive strings name, version, author and description. Nothing in the manifest describes a relationship to another module. A module that only makes sense alongside another one still parses cleanly and is handed to the host as self-contained. The host has no data to order loading by, and no way to explain why the module misbehaves when its partner is absent. The gap sits in the manifest format itself, so this is the file where it has to be closed.

I want a "requires" property on the root. Its value is an array whose entries are either a plain string id, such as "graft.json-core", or an object with an "id" and an optional "version", such as { "id": "graft.themes", "version": "2.1" }. The short form covers the common case. The object form leaves room for a minimum version without needing a second property that has to be kept in step with the first.

The parsed result needs somewhere to go. ModuleManifest is a positional record, and ModuleHost builds it only through Parse. Even so, changing the primary constructor would change its public shape for no gain. I would rather add an init-only Requires property that defaults to an empty list. The constructor stays as it is, existing `new ModuleManifest(...)` calls anywhere keep compiling, and Parse sets the property with an object initializer on the instance it already creates. Each requirement becomes a small ModuleRequirement record holding the id and a nullable Version for the minimum. I declare it next to ModuleManifest in the same namespace so the host can use it directly.

The id rules for a requirement must match the rules for the module's own id. Otherwise a module could depend on an id that no module can ever have. The rule currently lives inline in Parse as a length limit of 64 and an ASCII letter, digit, '-', '.' or '_' check. I move it into an IsValidId helper and call it from both places. The helper keeps exactly the old condition: length at most 64 and every character allowed. The existing `id is null` test stays in Parse, so the module id is accepted and rejected exactly as before, and the comment above that check remains accurate. One quirk of the current code is that a whitespace-only id survives String as an empty string and passes. I leave that alone because it is not part of this task. For requirements I add an explicit non-empty test, so an entry like "   " is refused.

The contribution lists treat a wrong shape leniently. Strings turns a missing property or a non-array into an empty list and drops non-string entries silently. I deliberately do not copy that for requires. A typo that silently removes a contribution is a nuisance, but one that silently removes a dependency loads the module without what it needs. So a missing "requires" still gives an empty list, while a present value that is not an array is an error. So is any entry that is neither a string nor an object, an object without a usable "id", or a "version" that System.Version cannot parse. In each case the message, under the new key App.ModuleManifest.177, carries the entry's raw JSON from GetRawText. That raw text lets a module author find the offending entry without counting array positions.

I store the minimum as a parsed Version instead of the raw string. Comparison belongs to the host, probably against the other module's declared version, and that is only meaningful if the lower bound is known to be comparable. Rejecting "latest" or "2.x" at parse time is better than having the host guess later. Descriptor versions stay free-form strings. This change does not touch them.

Two semantic errors get their own keys. A module that lists its own id gets App.ModuleManifest.178. A second entry for an id already listed gets App.ModuleManifest.179. Both are formatted with the id. Duplicates are detected with an ordinal HashSet, and the self check uses ordinal equality. I use ordinal because nothing in this file compares ids any other way, and I do not want to invent a case-insensitive rule the host may not share. Ids from string entries are trimmed, and String already trims object ids, so " graft.themes " and "graft.themes" count as the same requirement.

Those three keys are new. The locale tables that Texts reads from probably need entries for 177, 178 and 179 alongside the existing App.ModuleManifest ones. That still has to be checked and added together with this work. Without them the messages would fall back to whatever Texts shows for a missing key.

Order matters because the first failing check ends parsing. I read requirements after the assembly check and just before building the result. A manifest with both a bad path and a bad requirement therefore still reports the path, as it does today, and every earlier rejection keeps its current message. Requirements returns a tuple of the list and an error. The list is empty whenever there is an error, so the caller can assign it to the non-nullable Requires without a null-forgiving operator.

Some concrete cases. Take a manifest with sdk 1, id "my.mod" and `"requires": ["graft.core", { "id": "graft.themes", "version": "2.1" }]`. Today it parses, and the requires property is simply ignored. Afterwards it parses to a manifest whose Requires holds ("graft.core", null) and ("graft.themes", 2.1), in that order. Now take `"requires": "graft.core"`. Today it is also ignored. Afterwards the manifest is rejected with the 177 message containing "graft.core" in quotes, because a string is not an array. Listing "my.mod" inside its own requires yields the 178 message with "my.mod".

Callers see no difference for existing manifests. ModuleHost destructures Parse into the manifest and its problem exactly as before, and the record's positional members are untouched. Only manifests that already carry a "requires" property could change outcome, and such a property meant nothing until now.

The header comment describes what a manifest contains and the order of checks, and the record's summary describes what it contains. I extend both so they mention the requirements, and the header also says where their check falls. The Requires property gets its own summary stating that it is empty when the property is absent.

Tests should pin the following. A missing requires gives an empty, non-null list. String and object entries parse, and order is preserved. A version is parsed, and a missing version gives null. Each malformed shape is rejected: non-array value, number entry, object without id, id with a space, id over 64 characters, unparsable version. Self-reference and duplicates, including duplicates that differ only by surrounding whitespace, are rejected. A bad path still wins over a bad requirement. Finally, a manifest without requires continues to produce the same manifest as before.

@@ -2,8 +2,9 @@
  * Turns the text of a module.json into a ModuleManifest, returning either the manifest with a null
  * error or null with a localized message. Parse checks in order that the JSON parses, the root is
  * an object, sdk is the number 1 and the id is well formed. It then resolves the listed parser,
- * theme and locale paths and the optional assembly against the module directory through Inside.
- * The first failing check ends parsing, so one bad path rejects the whole manifest.
+ * theme and locale paths and the optional assembly against the module directory through Inside,
+ * and last reads the optional list of required modules. The first failing check ends parsing, so
+ * one bad path or one malformed requirement rejects the whole manifest.
  */
 using Graft.Core.Text;
 using Graft.Sdk;
@@ -15,7 +16,8 @@
 /// A module's module.json: who it is and what it contributes.
 ///
 /// Paths inside are always relative to the module folder and may not escape it. The manifest
-/// names its contributions explicitly.
+/// names its contributions explicitly, and may name the other modules it needs under "requires",
+/// each as a bare id or as an object with an id and an optional minimum version.
 /// </summary>
 public sealed record ModuleManifest(
     Graft.Sdk.ModuleDescriptor Descriptor,
@@ -28,6 +30,12 @@
     public const string FileName = "module.json";
 
     /// <summary>
+    /// The other modules this module needs, in manifest order. Empty when the manifest has no
+    /// requires property.
+    /// </summary>
+    public IReadOnlyList<ModuleRequirement> Requires { get; init; } = [];
+
+    /// <summary>
     /// Parses a module.json. The second element explains a null first one.
     /// </summary>
     public static (ModuleManifest? Manifest, string? Error) Parse(string json, string directory)
@@ -73,7 +81,7 @@
             var id = String(root, "id");
             // An id is at most 64 characters of ASCII letters, digits, '-', '.' and '_'; a
             // missing, non-string or empty id comes back from String as null and is rejected here.
-            if (id is null || id.Length > 64 || !id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_'))
+            if (id is null || !IsValidId(id))
             {
                 return (null, Texts.Get("App.ModuleManifest.174"));
             }
@@ -109,6 +117,14 @@
                 {
                     return (null, Texts.Format("App.ModuleManifest.175", relativeAssembly));
                 }
+            }
+
+            // Requirements are read after every path, so a manifest with both a bad path and a bad
+            // requirement reports the path.
+            var (requires, requiresError) = Requirements(root, id);
+            if (requiresError is not null)
+            {
+                return (null, requiresError);
             }
 
             // The display name falls back to the id; version, author and description stay null
@@ -124,7 +140,10 @@
                 lists[0],
                 lists[1],
                 lists[2],
-                assembly), null);
+                assembly)
+            {
+                Requires = requires,
+            }, null);
         }
     }
 
@@ -159,6 +178,79 @@
             .Select(e => e.GetString())
             .OfType<string>().Where(s => s.Length > 0);
     }
+
+    /// <summary>
+    /// Reads the requires property: an array whose entries are either a module id or an object with
+    /// an id and an optional minimum version. A missing property gives an empty list; anything
+    /// malformed gives an error naming the offending entry, together with an empty list.
+    /// </summary>
+    private static (IReadOnlyList<ModuleRequirement> Requires, string? Error) Requirements(JsonElement root, string id)
+    {
+        if (!root.TryGetProperty("requires", out var value))
+        {
+            return ([], null);
+        }
+
+        // Unlike the contribution lists, a requires value of the wrong shape is an error: silently
+        // dropping a dependency would load the module without what it needs.
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            return ([], Texts.Format("App.ModuleManifest.177", value.GetRawText()));
+        }
+
+        var requires = new List<ModuleRequirement>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in value.EnumerateArray())
+        {
+            string? other;
+            Version? minimum = null;
+            if (entry.ValueKind == JsonValueKind.String)
+            {
+                other = entry.GetString()?.Trim();
+            }
+            else if (entry.ValueKind == JsonValueKind.Object)
+            {
+                // The minimum must be a dotted number so the host can compare it; anything else
+                // is refused here rather than guessed at later.
+                other = String(entry, "id");
+                var version = String(entry, "version");
+                if (version is not null && !Version.TryParse(version, out minimum))
+                {
+                    return ([], Texts.Format("App.ModuleManifest.177", entry.GetRawText()));
+                }
+            }
+            else
+            {
+                other = null;
+            }
+
+            // A required id obeys the same rules as the module's own id, and may not be empty.
+            if (other is not { Length: > 0 } || !IsValidId(other))
+            {
+                return ([], Texts.Format("App.ModuleManifest.177", entry.GetRawText()));
+            }
+
+            if (string.Equals(other, id, StringComparison.Ordinal))
+            {
+                return ([], Texts.Format("App.ModuleManifest.178", other));
+            }
+
+            if (!seen.Add(other))
+            {
+                return ([], Texts.Format("App.ModuleManifest.179", other));
+            }
+
+            requires.Add(new ModuleRequirement(other, minimum));
+        }
+
+        return (requires, null);
+    }
+
+    /// <summary>
+    /// Whether a module id is at most 64 characters of ASCII letters, digits, '-', '.' and '_'.
+    /// </summary>
+    private static bool IsValidId(string id) =>
+        id.Length <= 64 && id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
 
     /// <summary>The full path of a manifest-relative path, or null when it escapes the module folder.</summary>
     private static string? Inside(string directory, string relative)
@@ -188,3 +280,8 @@
         }
     }
 }
+
+/// <summary>
+/// Another module that a module needs: its id and, when given, the lowest version that satisfies it.
+/// </summary>
+public sealed record ModuleRequirement(string Id, Version? MinimumVersion);
